Editing the shopping-bag list is blind and one-way. Double-clicking makes a row vanish at once, nothing shows which rows differ from what is stored, and the only way back from a slip is to retype the barcode. Entering a barcode that is already listed also gives a second row, although the add handler means to prevent that.

Until the list is saved, the user should see which barcodes are new and which will be deleted, with a count of both. They should be able to bring back a deleted barcode or abandon all unsaved changes. Saving must store exactly the barcodes not marked for deletion, and entering a listed barcode must not duplicate it.

The list works directly on its rows. The double-click handler calls RemoveAt on every selected index until the selection is empty, so a stored barcode disappears from the screen before anything has been saved. The database still holds it at that point, but the control has forgotten it. A barcode is a long string that people rarely know by heart, so a mistaken double-click is costly.

The add handler has a different fault. It asks list_Bags.Items.ContainsKey whether the trimmed text is already there, and the comments say each barcode is the item key. But rows are created with the two-string overload of Items.Add, and on a ListView that overload takes a text and an image key, not a key and a text. The item's Name stays empty, ContainsKey compares against Name, and the check never succeeds.

Take a stored list of A1 and B2. Typing A1 and pressing the add button today gives three rows, A1, B2 and A1, and saving sends all three. Double-clicking B2 leaves no trace of it, and nothing tells the user that the screen and the database now disagree.

What is missing is a notion of state per row. A row is either stored, added since the last save, or stored but marked for deletion. Those three cases cover everything the control can do, so I use a small private enum and keep the value in the row's Tag. A parallel list of stored barcodes compared on demand would also work, but it would have to be kept in step with the rows and would struggle if the stored data holds the same barcode twice. Keeping the state on the row avoids both problems.

With that in place a double-click becomes a toggle. A stored row turns grey and reads 待删除, a marked row goes back to normal, and a row that was only just added is dropped outright, because there is nothing in the database to delete or restore. If several rows are selected, each follows its own state. Dropping rows changes the selection while I walk it, so I copy the selected items into an array first. I also clear the selection afterwards, since the highlight would otherwise cover the colour that has just changed.

For the duplicate check I considered setting Name so that ContainsKey works as intended. The trouble is that the key lookup ignores case. A1 and a1 can be listed side by side today, and with a working key the second would overwrite the text of the first, which could quietly change a stored barcode. An exact comparison on the row text stops the real duplicates and leaves barcodes that differ only in case as two rows. It also makes the line that rewrites the text in place unnecessary, because a match is already identical.

In the example, typing A1 now finds the stored row and leaves the list at A1 and B2. Double-clicking B2 keeps it on screen marked 待删除, and the summary reads 未保存的更改：新增 0 条，待删除 1 条. Typing B2 again, or double-clicking it once more, restores it where it was, and the summary returns to 没有未保存的更改. Saving while B2 is marked sends only A1.

Restoring in place has a small consequence for order. Today, removing a barcode and typing it again moves it to the end of what is saved; now it keeps its position. That seems the better result for something described as bringing a row back, and a newly typed barcode still goes to the end.

Saving has to skip the marked rows and then settle the list. Setting DialogResult only closes a form that is shown modally. The control is created with its parameterless constructor from two tab classes, and at least one of those hosts probably stays open after a save. If the rows kept their marks, the screen would go on reporting changes that are already stored. So on success the marked rows go, the rest become stored, and the summary is refreshed. I do this before touching the hosting form, so the list is right whatever happens there. When the save fails the states stay, and the user can try again.

Abandoning the changes is the mirror image: the added rows go and everything else becomes stored. One method that takes the state to drop serves both cases. Reloading from the database would be an alternative, but that can fail, and the rows already hold enough to go back.

On screen I add a second column for the state, taking 80 of the 275 pixels the barcode column uses now, so the total width is unchanged. The state is written out as well as coloured, because colour alone is hard to read on some screens. Full-row selection has to be turned on, otherwise a double-click on the new column would not select the row. The summary sits just above the list, and the button for undoing everything sits beside it, enabled only when something is pending.

Freshly loaded rows are all stored, so the starting text of the summary and the disabled button are correct without any extra work in the constructor. The hint that says a double-click deletes an entry is no longer accurate and gets new wording, and the comments about keys and removal change along with the behaviour.

Some edges stay close to what they are. An empty box still adds a blank row, though only one, since the duplicate check now applies to it too; refusing blanks is a separate decision. If the stored list itself contains a barcode twice, both rows are loaded, and the user can mark one and save. I do not collapse them on load, because the screen would then differ from the database without anyone having changed anything.

Tests should pin down the list passed to SaveTigerSelfPayBags: marked rows are absent, added rows are present, and restored rows keep their place. They should also check that typing a listed barcode adds nothing, that A1 and a1 remain separate, that undoing everything gives back the loaded list in its order, and that pending marks survive a failed save but not a successful one.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control for editing a list of shopping-bag barcodes. On construction it loads the
- * stored barcodes through TigerSelfPayHelper._scbHelper into a one-column list. The user adds a
- * barcode from the text box, and double-clicking removes the selected rows. Saving sends the text
- * of every row back through the same helper and, on success, marks the hosting form's DialogResult
- * as OK.
+ * stored barcodes through TigerSelfPayHelper._scbHelper into a list that shows each barcode with
+ * its pending state. The user adds a barcode from the text box. Double-clicking marks stored rows
+ * for deletion, restores marked rows and drops rows that were never saved. All pending changes can
+ * be undone at once. Saving sends the text of every row not marked for deletion back through the
+ * same helper and, on success, marks the hosting form's DialogResult as OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private Label label1;
         private Label label9;
         private Label label2;
+        private ColumnHeader columnHeader2;
+        private Label lb_pending;
+        private Button btn_undo;
+
+        // How a row of list_Bags relates to the stored list. Kept in the Tag of the row.
+        private enum BagState
+        {
+            // The barcode is in the database and stays there.
+            Stored,
+            // The barcode was entered here and has not been saved yet.
+            Added,
+            // The barcode is in the database, but the next save leaves it out.
+            Removed
+        }
 
         public UBagsSet()
         {
@@ -40,9 +55,7 @@
                 {
                     foreach (string i in listModelTigerSelfPayBags)
                     {
-                        // Each barcode is used as both the item key and its text, which lets the
-                        // add handler look entries up with ContainsKey.
-                        list_Bags.Items.Add(i, i);
+                        AddBagRow(i, BagState.Stored);
                     }
                 }
                 else
@@ -58,32 +71,142 @@
 
         private void btn_addWechats_Click(object sender, EventArgs e)
         {
-            // The trimmed text is the key, so a barcode already in the list is only rewritten in
-            // place, and adding "A1 " next to "A1" yields one row.
-            if (list_Bags.Items.ContainsKey(tb_item_no.Text.Trim()))
-            {
-                list_Bags.Items[tb_item_no.Text.Trim()].Text = tb_item_no.Text.Trim();
-                return;
-            }
-            else
-            {
-                list_Bags.Items.Add(tb_item_no.Text.Trim(), tb_item_no.Text.Trim());
-            }
+            // The text is trimmed before the lookup, so adding "A1 " next to "A1" yields one row.
+            string bag = tb_item_no.Text.Trim();
+            ListViewItem item = FindBagRow(bag);
+            if (item == null)
+            {
+                AddBagRow(bag, BagState.Added);
+            }
+            else if (GetBagState(item) == BagState.Removed)
+            {
+                // Entering a barcode that is marked for deletion brings the stored row back.
+                SetBagState(item, BagState.Stored);
+            }
+            RefreshPendingChanges();
         }
 
         private void list_Bags_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (list_Bags.SelectedIndices == null)
-            {
-                return;
-            }
-
-            while (list_Bags.SelectedIndices.Count > 0)
-            {
-                // Index 0 is taken each pass because SelectedIndices shrinks after every RemoveAt,
-                // so the loop ends once the selection is empty.
-                list_Bags.Items.RemoveAt(list_Bags.SelectedIndices[0]);
-            }
+            // The selection changes while rows are dropped, so the loop works on a copy of it.
+            ListViewItem[] selected = new ListViewItem[list_Bags.SelectedItems.Count];
+            list_Bags.SelectedItems.CopyTo(selected, 0);
+
+            foreach (ListViewItem item in selected)
+            {
+                switch (GetBagState(item))
+                {
+                    case BagState.Added:
+                        // Never saved, so there is nothing to delete or restore later.
+                        list_Bags.Items.Remove(item);
+                        break;
+                    case BagState.Removed:
+                        SetBagState(item, BagState.Stored);
+                        break;
+                    default:
+                        SetBagState(item, BagState.Removed);
+                        break;
+                }
+            }
+
+            // The highlight would hide the new colour of the rows.
+            list_Bags.SelectedItems.Clear();
+            RefreshPendingChanges();
+        }
+
+        private void btn_undo_Click(object sender, EventArgs e)
+        {
+            SettleBagRows(BagState.Added);
+        }
+
+        private void AddBagRow(string bag, BagState state)
+        {
+            ListViewItem item = new ListViewItem(bag);
+            // The second column has to exist before SetBagState writes to it.
+            item.SubItems.Add("");
+            SetBagState(item, state);
+            list_Bags.Items.Add(item);
+        }
+
+        private ListViewItem FindBagRow(string bag)
+        {
+            // Compared exactly, because ContainsKey would treat "A1" and "a1" as the same barcode.
+            foreach (ListViewItem item in list_Bags.Items)
+            {
+                if (item.Text == bag)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static BagState GetBagState(ListViewItem item)
+        {
+            return (BagState)item.Tag;
+        }
+
+        private void SetBagState(ListViewItem item, BagState state)
+        {
+            item.Tag = state;
+            switch (state)
+            {
+                case BagState.Added:
+                    item.ForeColor = Color.Green;
+                    item.SubItems[1].Text = "新增";
+                    break;
+                case BagState.Removed:
+                    item.ForeColor = Color.Gray;
+                    item.SubItems[1].Text = "待删除";
+                    break;
+                default:
+                    item.ForeColor = list_Bags.ForeColor;
+                    item.SubItems[1].Text = "";
+                    break;
+            }
+        }
+
+        // Drops the rows in the given state and treats all others as stored. Dropping Added rows
+        // returns to the stored list, dropping Removed rows accepts the list that was just saved.
+        private void SettleBagRows(BagState dropped)
+        {
+            for (int i = list_Bags.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = list_Bags.Items[i];
+                if (GetBagState(item) == dropped)
+                {
+                    list_Bags.Items.RemoveAt(i);
+                }
+                else
+                {
+                    SetBagState(item, BagState.Stored);
+                }
+            }
+            RefreshPendingChanges();
+        }
+
+        private void RefreshPendingChanges()
+        {
+            int added = 0;
+            int removed = 0;
+            foreach (ListViewItem item in list_Bags.Items)
+            {
+                BagState state = GetBagState(item);
+                if (state == BagState.Added)
+                {
+                    added++;
+                }
+                else if (state == BagState.Removed)
+                {
+                    removed++;
+                }
+            }
+
+            bool pending = added + removed > 0;
+            btn_undo.Enabled = pending;
+            lb_pending.Text = pending
+                ? string.Format("未保存的更改：新增 {0} 条，待删除 {1} 条", added, removed)
+                : "没有未保存的更改";
         }
 
         private void btn_savegwd_Click(object sender, EventArgs e)
@@ -95,11 +218,16 @@
 
                 foreach (ListViewItem s in list_Bags.Items)
                 {
-                    listModelTigerSelfPayBags.Add(s.Text);
+                    if (GetBagState(s) != BagState.Removed)
+                    {
+                        listModelTigerSelfPayBags.Add(s.Text);
+                    }
                 }
                 //保存到数据库
                 if (TigerSelfPayHelper._scbHelper.SaveTigerSelfPayBags(listModelTigerSelfPayBags, out errorinfo))
                 {
+                    // The hosting form may stay open, so the rows must match the saved list.
+                    SettleBagRows(BagState.Removed);
                     // When the hosting form is shown modally, setting its DialogResult closes it
                     // after the handler returns.
                     this.FindForm().DialogResult = DialogResult.OK;
@@ -133,6 +261,9 @@
             this.label1 = new Label();
             this.label9 = new Label();
             this.label2 = new Label();
+            this.columnHeader2 = new ColumnHeader();
+            this.lb_pending = new Label();
+            this.btn_undo = new Button();
             this.SuspendLayout();
             // 
             // btn_addWechats
@@ -167,7 +298,9 @@
             // list_Bags
             // 
             this.list_Bags.Columns.AddRange(new ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2});
+            this.list_Bags.FullRowSelect = true;
             this.list_Bags.ForeColor = Color.Black;
             this.list_Bags.Location = new Point(195, 100);
             this.list_Bags.Name = "list_Bags";
@@ -180,7 +313,12 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "购物袋";
-            this.columnHeader1.Width = 275;
+            this.columnHeader1.Width = 195;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "状态";
+            this.columnHeader2.Width = 80;
             // 
             // btn_savegwd
             // 
@@ -201,7 +339,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(449, 12);
             this.label1.TabIndex = 155;
-            this.label1.Text = "双击列表中的条目可删除";
+            this.label1.Text = "双击条目标记删除，再次双击恢复；新增条目双击直接移除。保存后生效";
             // 
             // label9
             // 
@@ -223,11 +361,35 @@
             this.label2.TabIndex = 155;
             this.label2.Text = "输入购物袋条码或者RFID";
             // 
+            // lb_pending
+            // 
+            this.lb_pending.AutoSize = true;
+            this.lb_pending.ForeColor = Color.Black;
+            this.lb_pending.Location = new Point(193, 80);
+            this.lb_pending.Name = "lb_pending";
+            this.lb_pending.Size = new Size(101, 12);
+            this.lb_pending.TabIndex = 157;
+            this.lb_pending.Text = "没有未保存的更改";
+            // 
+            // btn_undo
+            // 
+            this.btn_undo.Enabled = false;
+            this.btn_undo.ForeColor = Color.Black;
+            this.btn_undo.Location = new Point(480, 213);
+            this.btn_undo.Name = "btn_undo";
+            this.btn_undo.Size = new Size(127, 23);
+            this.btn_undo.TabIndex = 158;
+            this.btn_undo.Text = "撤销全部更改";
+            this.btn_undo.UseVisualStyleBackColor = true;
+            this.btn_undo.Click += new EventHandler(this.btn_undo_Click);
+            // 
             // UBagsSet
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.btn_undo);
+            this.Controls.Add(this.lb_pending);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
